Every time this message box is created it turns the bundled bitmap into a window icon through `GetHicon`. That call creates an unmanaged icon handle, and nothing ever destroys it. `Icon.FromHandle` does not take ownership, and the form never releases it. Each About or License box therefore leaks one icon handle for the life of the process. Users who open the dialog repeatedly in a long session keep losing handles.

The dialog should show the same icon, but creating and disposing it must no longer leave any handle behind.

The constructor sets the window icon in one line: `System.Drawing.Icon.FromHandle(Properties.Resources.Windows_Table_32x32.GetHicon())`. `Bitmap.GetHicon` asks the system to create a new HICON from the bitmap. Its documentation says the caller must free that handle with the Win32 `DestroyIcon` function. `Icon.FromHandle` wraps the handle without owning it, so disposing that `Icon` does not free it either. The form stores the wrapper in its `Icon` property and never disposes it. Nothing in the form calls `DestroyIcon`, so every construction leaves one orphaned icon handle.

The `Dispose(bool)` override only disposes `components` and then calls the base class. `components` is never assigned, because `InitializeComponent` does not create a container. So the icon is not cleaned up there either. One way or another, the form itself has to become responsible for the handle.

A quick example shows the scale. Creating the box as `new GenericMessageBox("About", "Some information", theme)` and disposing it leaves one icon handle behind today. Doing that ten times in a session leaves ten. With the fix, each construction holds exactly one icon that the form owns, and disposing the form frees it. Ten open-and-close cycles then leave zero extra handles.

There are two obvious ways to fix it. The first keeps the `FromHandle` wrapper as the form icon, remembers the raw handle, and calls `DestroyIcon` on it in `Dispose`. The second makes an owning copy right away and destroys the temporary handle before the constructor returns. I prefer the second. With the first, the form holds a borrowed handle for its whole life, and the cleanup depends on `Dispose` being called in the right order relative to the window being torn down. With the second, the temporary handle exists only inside one small method and is freed in a `finally` block, so even an exception while copying cannot leak it.

The owning copy comes from `Icon.Clone()` on the borrowed wrapper. For an icon created from a handle there is no stream data behind it, so the clone gets a fresh system copy of the image that the new `Icon` owns. After cloning I dispose the borrowed wrapper, which does not touch the raw handle, and then call `DestroyIcon` on that handle. The clone keeps working, because it no longer depends on the original handle.

`DestroyIcon` is not exposed by `System.Drawing`, so I declare it through platform invoke from `user32.dll`. That needs `System.Runtime.InteropServices` imported. I declare it as returning `bool` and marshal it as a Win32 BOOL. I ignore the return value. If destroying a handle we just created fails, there is nothing sensible the dialog can do about it, and the dialog should still open.

The copied icon is stored in a private field as well as assigned to `this.Icon`. A form does not dispose the icon assigned to it, so `Dispose` has to. I dispose it after `base.Dispose(disposing)`, so the window and anything derived from the icon are gone before the icon's own handle is released. I also guard on `disposing`, because finalizer-path cleanup of managed `Icon` objects is not ours to do. I set the field to null afterwards so a second `Dispose` does nothing harmful.

I am deliberately not disposing the bitmap returned by `Properties.Resources.Windows_Table_32x32`. That accessor probably returns a fresh object on every read, but I have not checked whether anything shares the instance. Disposing a shared bitmap would break every later user of it. Any cost from an undisposed managed bitmap is far smaller than the unmanaged icon handle, which is the real leak.

The comment in the constructor currently says the line "turns the bundled bitmap into a window icon through its icon handle". That stays roughly true, but it hides the ownership issue. I rewrite it to say the form gets an icon that owns its handle and that the form releases it on dispose. The helper's own comment explains why the temporary handle must be destroyed. The header comment at the top lists what the constructor applies. I extend it to note that the icon is released when the form is disposed, since that is now part of the form's job.

Nothing that callers see changes. The constructor signature, the order of theme, button caption, message text and title, the `DialogResult.OK` on the button, and the `Close` in `okButton_Click` all stay as they are. The one known call site constructs the box with a title, a message and a theme, and it keeps working unchanged. The icon the user sees is the same image, just held by an owning `Icon` instead of a borrowed one.

There are a few edge cases. If `GetHicon` throws, no handle exists yet, so I call it before entering the `try`, and the `finally` never runs on a zero handle. If `Clone` throws, the `finally` still destroys the handle, and the exception propagates from the constructor just as a failure in `FromHandle` would today. If the form is disposed without ever being shown, the icon field is still set and gets disposed normally.

A test should construct the box with a theme like the existing one, check that `Icon` is not null, and check that it can still be rendered (for example with `ToBitmap`) after the constructor returns. That proves the clone does not depend on the destroyed handle. A second test can construct and dispose the box many times in a loop and compare the process GDI/user object counts before and after. That pins down that no handle is left per instance.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only, multi-line message in a themed dialog whose only button closes it. The
  * constructor builds the controls first, then applies the theme background, icon, localized OK
- * caption, message text and window title.
+ * caption, message text and window title. The window icon owns its handle and is released when
+ * the form is disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZoneFiveSoftware.Common.Visuals;
 
@@ -20,12 +22,37 @@
             // caption, which the later lines overwrite.
             InitializeComponent();
             BackColor = visualTheme.Control;
-            // Turns the bundled bitmap into a window icon through its icon handle.
-            this.Icon = System.Drawing.Icon.FromHandle(Properties.Resources.Windows_Table_32x32.GetHicon());
+            // Turns the bundled bitmap into a window icon that owns its own handle; the form
+            // releases it again when it is disposed.
+            this.formIcon = CreateFormIcon();
+            this.Icon = this.formIcon;
             this.textBox.ThemeChanged(visualTheme);
             this.okbutton.Text = ZoneFiveSoftware.Common.Visuals.CommonResources.Text.ActionOk;
             this.textBox.Text = infotext;
             this.Text = formText;
+        }
+        #endregion
+
+        #region Icon handling
+        /// <summary>
+        /// Builds the window icon from the bundled bitmap. GetHicon creates an unmanaged icon
+        /// handle that Icon.FromHandle does not take ownership of, so an owning copy is made and
+        /// the temporary handle is destroyed before returning.
+        /// </summary>
+        private static Icon CreateFormIcon()
+        {
+            IntPtr hIcon = Properties.Resources.Windows_Table_32x32.GetHicon();
+            try
+            {
+                using (Icon borrowed = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
         }
         #endregion
 
@@ -52,6 +79,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (formIcon != null))
+            {
+                formIcon.Dispose();
+                formIcon = null;
+            }
         }
 
         /// <summary>
@@ -116,5 +148,14 @@
         private ZoneFiveSoftware.Common.Visuals.TextBox textBox;
         private ZoneFiveSoftware.Common.Visuals.Button okbutton;
         #endregion
+
+        /// <summary>
+        /// Window icon owned by this form; disposed together with the form.
+        /// </summary>
+        private Icon formIcon;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
